When a raid leaves the player lower in the ranking than before, the result screen never shows the new position. The ranking number stays at the old value and the screen simply finishes, so the player is left looking at a rank they no longer hold. The rank-up amounts are also filled with a zero or negative number when there was no climb.

After a drop, please have the number count from the old rank to the new one and then finish without the rank-up celebration. Leave the rank-up amounts empty whenever the player has not climbed. Climbs must play as they do today.

The ranking part of this screen works from the old rank, the new rank and the old minus the new, held in numRankUpTotalPt. A lower number is the better position, so a climb gives a positive difference and a drop gives a negative one. OnTotalPtCountTiming counts only when that difference is above 0. Its final branch goes straight to OnModeAnimationFinished, and a rank that is merely unchanged shares that branch with one that got worse.

That sharing is the cause of the problem. Initialize writes numRankTotalPtFrom into textRankTotalPt when both ranks are present, and on a drop nothing in OnTotalPtCountTiming moves the counter afterwards. For an unchanged rank this is harmless, because old and new are the same number. For a drop, the screen settles on a stale position. In the same way textRankUpTotalPtAdd receives numRankUpTotalPt whatever its sign, and the two-rank branch of Initialize does not blank it as the one for a missing old rank does.

Take a player who goes from 45 to 80. The difference is -35. Today the counter reads 45, the rank-up amount is set to -35, and the count step finishes immediately with 45 still in the counter. With the new condition, -35 is not 0, so CountTo becomes 80, the gauge sound plays, and after the count time the result sound plays, the gauge stops and OnModeAnimationFinished runs. Both rank-up labels are empty from the start. For a climb from 120 to 45 the difference is 75: the labels keep 75, the counter runs to 45 and TotalPt2 plays, exactly as now.

I considered writing the new rank straight into the label in the final branch. That would correct the number, but it would jump without any sign that the rank had moved, on a screen whose purpose is to show the move. The counter already takes a target and has its own duration, so letting a drop use the same count is the natural fit. It should cope with either direction, since a climb already runs it downwards and the score-style counters probably run upwards, but I want to confirm on screen that 45 to 80 looks right.

The second choice is what follows the count. Playing TotalPt2 for a drop would be the shortest route, yet that state follows a gain or a first ranking, so it is probably the celebratory one, and today a drop never reaches it. I therefore keep one counting block for both directions and decide at its end: a positive difference plays TotalPt2, a negative one calls OnModeAnimationFinished, which is the ending a drop already has. A separate branch for drops would duplicate the gauge handling, including the null check on soundHandle, for no benefit.

For the labels I test for a difference of 0 or less rather than strictly negative. An unchanged rank of 45 currently gets a rank-up amount of 0, which says nothing useful and is no more a climb than a drop is. Blanking both labels with string.Empty matches what the neighbouring branch does when there is no gain to present. The counter itself still starts at the old rank in every one of these cases.

One effect is worth knowing: after a drop, the finishing step now waits for the count, so the screen completes slightly later than it does today. That matches how a climb behaves. The paths for a missing new rank or a missing old rank are tested before the difference is, so they keep their present handling. The test controller calls Initialize without any rank values, so it probably lands on the no-new-rank path and sees no change.

A test should pin down three inputs. From 45 to 80, the counter ends at 80, the rank-up labels are empty, TotalPt2 is not played and finishing happens only after the count. From 45 to 45, it finishes at once with 45 displayed and empty labels. From 120 to 45, the labels hold 75, the counter ends at 45 and TotalPt2 plays. The comments describing these cases also have to change, because the present summary says a negative gain finishes without counting.

@@ -185,6 +185,10 @@
 
     private int numRankTotalPtTo;
 
+    /// <summary>
+    /// Old rank minus new rank: positive after a climb, negative after a drop and 0 when the rank
+    /// is unchanged.
+    /// </summary>
     private int numRankUpTotalPt;
 
     private List<MagicUIGroupRankingResultBonus> bonusList = new List<MagicUIGroupRankingResultBonus>();
@@ -267,7 +271,8 @@
         textRankUpTotalPtAdd.Num = numRankUpTotalPt;
         // With no new rank (0), the out-of-rank text replaces the counter and the rank-up labels
         // are blanked. With no old rank, the new value shows directly and there is no gain.
-        // Otherwise the counter starts at the old value.
+        // Otherwise the counter starts at the old value, and the rank-up labels are kept only for
+        // a climb.
         if (this.numRankTotalPtTo == 0)
         {
             textRankTotalPt.Label.text = textOutOfRank;
@@ -283,6 +288,13 @@
         else
         {
             textRankTotalPt.Text = numRankTotalPtFrom.ToString();
+            // An unchanged or worse rank is no climb, so the labels must not show 0 or a
+            // negative amount.
+            if (numRankUpTotalPt <= 0)
+            {
+                textRankUpTotalPt.Label.text = string.Empty;
+                textRankUpTotalPtAdd.Label.text = string.Empty;
+            }
         }
         imgMd.onLoaded = OnImgMdLoaded;
         character.onLoaded = OnCharacterLoaded;
@@ -419,10 +431,11 @@
     }
 
     /// <summary>
-    /// There are four cases. With no new rank, the screen finishes at once. With no old rank, it
+    /// There are five cases. With no new rank, the screen finishes at once. With no old rank, it
     /// jumps to TotalPt2 without counting. When the gain is positive, the counter runs from old to
-    /// new, for example 120 down to 45, and then stops the gauge and plays TotalPt2. A zero or
-    /// negative gain finishes without counting.
+    /// new, for example 120 down to 45, and then stops the gauge and plays TotalPt2. When the gain
+    /// is negative, the counter runs the same way, for example 45 up to 80, but the screen then
+    /// finishes without TotalPt2. A zero gain finishes without counting.
     /// </summary>
     private void OnTotalPtCountTiming()
     {
@@ -434,7 +447,7 @@
         {
             animator.Play("TotalPt2");
         }
-        else if (numRankUpTotalPt > 0)
+        else if (numRankUpTotalPt != 0)
         {
             textRankTotalPt.CountTo = numRankTotalPtTo;
             gauge01.Play();
@@ -445,7 +458,15 @@
                 {
                     gauge01.soundHandle.Stop();
                 }
-                animator.Play("TotalPt2");
+                // Only a climb goes on to TotalPt2; a drop ends once the new rank is shown.
+                if (numRankUpTotalPt > 0)
+                {
+                    animator.Play("TotalPt2");
+                }
+                else
+                {
+                    OnModeAnimationFinished();
+                }
             });
         }
         else
